The parameters for collaborating without a default app promise at least two candidate integrations, but that promise only holds at the moment of construction. The object goes on exposing the caller's own collection, so if the caller later clears, trims or refills its list, the parameters silently change too and can end up with one candidate or none. The candidates should stay exactly as they were when the object was built, in the same order, and be read-only. Existing rejections must keep their exceptions and messages. It is acceptable that Integrations is no longer the same instance that was passed in.

The constructor refuses a null collection and then refuses any collection whose Count is 1 or less. After that it assigns the very same reference to Integrations. The type IReadOnlyCollection only says that this class will not modify the collection; it says nothing about whoever created it. A List<IntegrationDTO> satisfies the parameter type, and its owner can still call Clear or Remove on it.

That makes the minimum of two a check on one instant and not a property of the object. The comment beside the assignment even admits that later changes show through. For a parameters object this is a real fault: whatever reads Integrations afterwards, probably code that offers the user a choice of app, has every reason to trust that there is something to choose between, and no reason to count again.

Take a caller that builds a list with integrations A and B, passes it in, and then removes B to reuse the list. Under the present lines Count is 2 at the check, so construction succeeds, and after the removal Integrations.Count is 1, a state the constructor itself would have refused. If the caller clears the list, it is 0. Under the new lines Integrations still holds A and B in both cases. The opposite direction is covered as well: adding C afterwards gives three candidates today and leaves two once the object holds its own copy.

The remedy is to take a copy during construction and wrap it with AsReadOnly. I prefer that to handing out a bare List or array, because a consumer could cast either of those back and change the entries, which would reopen the same hole from the other side. Copying in the getter would not help, since it would still read the caller's live collection. Asking each caller to pass a fresh list spreads the duty over code that cannot enforce it. The derived parameter classes for joining and for starting a collaboration inherit from this one, so fixing it here should serve both.

The order of the steps matters. I copy first and then test the Count of the copy, so the number that is checked is the number that is kept. Checking the argument and copying it later would leave two separate readings of a collection this class does not control. For that reason the null test, the copy and the minimum belong together in one private method, CopyCandidates, called at the point where the checks stand now, before any property is assigned. The null test has to stay explicit: the List constructor would also throw ArgumentNullException, but it would name its own parameter and not integrations.

What callers see on bad input stays the same. Null still raises ArgumentNullException naming integrations, and zero or one entry still raises ArgumentException with the text "At least two integrations should be provided." Two entries still pass. The helper's parameter is deliberately called integrations too, so nameof yields the same name as before.

There are limits and small differences. The copy is shallow: the IntegrationDTO entries themselves are carried over as they are, so this protects which candidates are present, not their contents. It is also no promise of thread safety if another thread alters the source list while it is being copied. A collection that does its work on enumeration now does it in the constructor, once. Code that compares Integrations by reference with the list it passed would get a different answer; I think that unlikely, but it should be checked. The cost is one small list per object.

A test should build the object from a List with two entries, clear the list, and assert that Integrations still yields the same two entries in order. A second should add a third entry to the source afterwards and expect a count of 2. It is also worth pinning the boundary, with one entry throwing and two passing, and the parameter name reported for null, since those checks move. The comments describing the shared reference become false and have to be rewritten with the behaviour.

@@ -2,7 +2,8 @@
  * Parameters for collaborating without a default app, carrying a collection of candidate
  * integrations. The constructor rejects empty drive ID, remote file name and file ID, a null
  * integration collection, and a collection with fewer than two entries. It then stores every value
- * in a get-only property, with the process name wrapped and lower-cased.
+ * in a get-only property, with the process name wrapped and lower-cased and the integrations held
+ * as a read-only copy, so that the minimum of two entries keeps holding after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,26 +35,17 @@
                 throw new ArgumentException($"'{nameof(fileId)}' cannot be null or empty", nameof(fileId));
             }
 
-            // The null test comes before Count is read, so a null collection raises
-            // ArgumentNullException rather than NullReferenceException.
-            if (integrations == null)
-            {
-                throw new ArgumentNullException(nameof(integrations));
-            }
-            // A count of 0 or 1 is rejected: one integration throws, two pass.
-            if (integrations.Count <= 1)
-            {
-                throw new ArgumentException("At least two integrations should be provided.");
-            }
+            // Checked and copied before anything is stored; from here on only the copy is used.
+            IReadOnlyCollection<IntegrationDTO> candidates = CopyCandidates(integrations);
 
             DriveId = driveId;
             RemoteFileName = remoteFileName;
             FileId = fileId;
             ProcessName = new ProcessName(processName);
             IsSessionActive = isSessionActive;
-            // The reference is kept as passed, so later changes made through a mutable backing
-            // collection show through here.
-            Integrations = integrations;
+            // The copy belongs to this object, so later changes to the collection that was passed
+            // in do not show through here.
+            Integrations = candidates;
         }
 
         public string DriveId { get; }
@@ -66,6 +58,30 @@
         
         public bool IsSessionActive { get; }
         
+        // The candidates as they were at construction, in the order passed; always two or more.
         public IReadOnlyCollection<IntegrationDTO> Integrations { get; }
+
+        // Returns a read-only copy of the given integrations. The entries themselves are shared.
+        private static IReadOnlyCollection<IntegrationDTO> CopyCandidates(
+            IReadOnlyCollection<IntegrationDTO> integrations)
+        {
+            // Tested before copying, so that the exception names this parameter and not the one
+            // of the List constructor.
+            if (integrations == null)
+            {
+                throw new ArgumentNullException(nameof(integrations));
+            }
+
+            var copy = new List<IntegrationDTO>(integrations);
+
+            // The copy is counted, not the argument, so the number checked is the number kept.
+            // A count of 0 or 1 is rejected: one integration throws, two pass.
+            if (copy.Count <= 1)
+            {
+                throw new ArgumentException("At least two integrations should be provided.");
+            }
+
+            return copy.AsReadOnly();
+        }
     }
 }
